Closing the window of an action that is still in progress immediately tells that action to shut down. One stray click on the close button can therefore end work on a device, and the screen that hosts the action has no chance to ask the user first. Let the host optionally supply a yes/no confirmation for this case. If the answer is no, the action keeps running and the window stays open. If the action has already ended by the time the user says yes, the window simply closes. Hosts that supply nothing must see no change.

The closing logic splits on the process state. When the state is Canceled, Valid or Finish it returns true and the window goes away. For every other state it goes straight to CloseActionCommand.Execute(null), sets Cancel on the event if there is one, and returns false. Nothing sits between noticing that the action is still busy and telling it to stop. Whether the command itself puts a question to the user depends on the concrete action view model, so a host cannot count on that.

What is needed is a point where the host can step in, and only in the busy branch. Asking in the three closable states would be a nuisance, since nothing is lost by closing then. The host could put its own question in front of the closing check, but it would have to repeat the state comparison to know when the question makes sense. That comparison belongs here, so the question should be asked from here as well.

I take the confirmation as a Func<bool> passed to the constructor. A view model should not open a message box itself, and a delegate leaves wording, language and dialog style to the host. The constructor already receives the caller's choices, with isBlocking as an optional last argument, so another optional argument after it fits the pattern. It defaults to null, which means no question. I considered a settable property, but then the behaviour could change halfway through the life of the screen, and the neighbouring asyncResult field is readonly for good reason.

Existing construction sites matter here. ActionLauncher and ScreenLauncher both create this view model directly, and DiscreetUidActionScreenContentViewModel derives from it. A trailing optional parameter keeps their source compiling with the meaning it has now, though assemblies built against the present constructor have to be rebuilt together with this one. The discreet variant will not offer the question until its own constructor passes one on, which can wait until somebody wants it.

The subtle case is time. A confirmation is probably a modal dialog, and the action carries on while it is open. Suppose the state is a busy one when the user clicks close, the question appears, and the action reaches Finish before the user answers yes. Running the close command at that point would ask a finished action to shut down and refuse a close that is now harmless. So after a yes I look at the state again and return true if it has become closable. The three-way comparison is then needed twice, which is why I move it into a small private method instead of copying it.

A no is treated differently: it is respected even if the action finished in the meantime. The user asked for the window to stay, perhaps to read the result, so the event is cancelled and false is returned without touching the command. The next close attempt finds the state Finish and goes through without any question. The second look at the state happens only when a confirmation was supplied, so a host without one still reads the state once and then runs the command.

With concrete values: for a busy action and a fresh CancelEventArgs, the present code runs the command once, leaves Cancel true and returns false. With no confirmation supplied, the new code does the same. With one that returns false, the command runs zero times, Cancel is true and the result is false. With state Finish, both old and new code return true, leave Cancel alone, and the confirmation is never called.

Tests should pin those cases, plus the one where the confirmation delegate itself moves the state to Finish and returns true: the result must be true, Cancel must stay false and the command must not run. A null event combined with a declined confirmation is worth a check too, because it goes through the same null test as before. If the delegate throws, the exception reaches the caller before the action has been told anything, which seems the right outcome.

@@ -26,6 +26,11 @@
         /// </summary>
         private readonly AsyncResult<Status> asyncResult;
 
+        /// <summary>
+        /// The optional confirmation asked before a running action is told to close.
+        /// </summary>
+        private readonly Func<bool> confirmClose;
+
         #endregion
 
         #region Constructor
@@ -43,6 +48,7 @@
         /// <param name="rendererBehavior">Renderer Behavior.</param>
         /// <param name="asyncResult">Async result of the action execution.</param>
         /// <param name="isBlocking">Flag to indicate if device is disconnected, to limit user actions specific to that device</param>
+        /// <param name="confirmClose">Asked before a running action is told to close. Return false to keep it running. Null closes without asking.</param>
         public UidUserActionScreenContentViewModel(
             string label, 
             IEnumerable<IActionBase> actions, 
@@ -53,7 +59,8 @@
             IActionBootstrapper actionBoostrapper,
             IRendererBehavior rendererBehavior,
             AsyncResult<Status> asyncResult, 
-            bool isBlocking = false)            
+            bool isBlocking = false,
+            Func<bool> confirmClose = null)
             : base(label, rendererBootstrapper, messenger, errorHandler, isBlocking, logger, rendererBehavior)
         {
             // Any failure while storing the inputs or bootstrapping the action view model is
@@ -62,6 +69,7 @@
             try
             {
                 this.asyncResult = asyncResult;
+                this.confirmClose = confirmClose;
                 this.UidActions = actions;
                 // The bootstrapper receives this instance, so the base class state and UidActions
                 // must already be set at this point.
@@ -111,17 +119,32 @@
 
             // In the Canceled, Valid and Completed states the action needs no shutdown, so closing
             // goes ahead unchanged.
-            if (this.DeviceScreenActionViewModel.ProcessState == ActionProcessStateEnum.Canceled ||
-                this.DeviceScreenActionViewModel.ProcessState == ActionProcessStateEnum.Valid ||
-                this.DeviceScreenActionViewModel.ProcessState == ActionProcessStateEnum.Finish)
+            if (this.IsInClosableState())
             {
                 return true;
             }
             else
             {
+                bool closeConfirmed = true;
+                if (this.confirmClose != null)
+                {
+                    closeConfirmed = this.confirmClose();
+
+                    // The action goes on while the question is open, so it may need no shutdown
+                    // any more once the answer arrives.
+                    if (closeConfirmed && this.IsInClosableState())
+                    {
+                        return true;
+                    }
+                }
+
                 // For any other state the running action is asked to close through its own
                 // command. The window close is refused, and closing is left to that command.
-                this.DeviceScreenActionViewModel.CloseActionCommand.Execute(null);
+                // If the confirmation was declined, the action is left running instead.
+                if (closeConfirmed)
+                {
+                    this.DeviceScreenActionViewModel.CloseActionCommand.Execute(null);
+                }
 
                 // A null event is allowed. The false return value alone then tells the caller not
                 // to close.
@@ -135,5 +158,20 @@
         }
 
         #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Checks if the action is in a state that needs no shutdown before closing.
+        /// </summary>
+        /// <returns>Return true if the window may close without asking the action.</returns>
+        private bool IsInClosableState()
+        {
+            return this.DeviceScreenActionViewModel.ProcessState == ActionProcessStateEnum.Canceled ||
+                this.DeviceScreenActionViewModel.ProcessState == ActionProcessStateEnum.Valid ||
+                this.DeviceScreenActionViewModel.ProcessState == ActionProcessStateEnum.Finish;
+        }
+
+        #endregion
     }
 }
